The item search only finds items whose fields contain the whole search string exactly as typed. Searching for "red shirt" misses an item described as "red cotton shirt", and an article number cannot be combined with a word from the description. Each word in the search should be matched on its own, so that several words narrow the result instead of emptying it.

Today PostWithFilterGetBySearchString builds one LINQ-to-Entities query. It keeps items that are not deleted (borttagen == 0) and whose goods group kundid is in StoreRights. It then requires the whole searchString to appear as one substring of artikelnr, streckkod, katalognr or the first varubeskrivning row. A search of several words therefore only works if those words stand next to each other, in that order, inside a single field. Users usually type a few loose words, so this is the part of the search worth improving.

I want to split the search string on spaces and tabs, dropping empty entries. Each resulting term then has to match at least one of the four fields, and all terms have to match. I still want one query that runs in the database, so I am splitting the query in two. The base query keeps the two existing conditions and selects the entity. A foreach over the terms then adds one Where per term, using the same four Contains checks. The existing projection into StockItem runs on top of that. Each iteration copies the term into a local before the lambda captures it. One alternative is to keep a single where clause and match the terms with Any over the array. I am not doing that because EF6 handles Any over a local array inside nested ORs poorly. Chained Where calls translate cleanly, and the projection and the OrderBy on Description stay exactly as they are.

The edge cases are there to keep today's behaviour where the new rule has nothing to add. If the string is null, empty or only whitespace, the split gives no terms. In that case I fall back to a single term that is the original searchString, so those inputs produce the same SQL condition as now. A single word with no surrounding whitespace gives one term equal to the string, so that result is also unchanged. The behaviour does change in two cases, and the task names only the first. Several words are now matched separately, and leading or trailing spaces no longer count, because " abc" becomes the term "abc". The comment above the query says the whole search string must match, so I am rewriting it to describe matching word by word.

Take an item whose artikelnr is "1234" and whose first description is "red cotton shirt". A search for "red shirt" finds nothing today, because no field contains "red shirt". With the new query, "red" and "shirt" both appear in the description, so the item is returned. A search for "1234 shirt" also misses today. With the new query it matches, because "1234" is found in artikelnr and "shirt" in the description. A search for "1234 blue" still returns nothing, because "blue" matches no field.

A test should check four cases. A single-word search should return the same rows as before. Two words that are far apart, or in different fields, should match. A word that matches no field should exclude the item. A whitespace-only or empty search should give the same result as today. The StoreRights and borttagen filters are still applied before the term filters, so store visibility does not change.

@@ -26,6 +26,15 @@
         {
             var searchString = storeItemsPost.SearchString;
             var storeRights = storeItemsPost.StoreRights;
+            // Each word in the search string is matched on its own, so several words narrow the
+            // result even when they are not next to each other or sit in different fields.
+            var searchTerms = (searchString ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (searchTerms.Length == 0)
+            {
+                // Nothing but whitespace (or nothing at all): search for the string as given.
+                searchTerms = new[] { searchString };
+            }
 
             using (var db = new FENNENOREntities())
             {
@@ -34,20 +43,29 @@
                 db.Configuration.AutoDetectChangesEnabled = false;
                 try
                 {
-                    // An item matches when the search string appears in its article number,
-                    // barcode, catalog number or first description row. StoreRights holds the
-                    // kundid values the item's goods group must match.
-                    var query =
+                    // StoreRights holds the kundid values the item's goods group must match.
+                    var items =
                         from ab in db.artiklarbutik
                         where (ab.borttagen == 0)
                               && (storeRights.Contains(ab.varugrupperbutik.kundid))
-                              && (ab.artikelnr.Contains(searchString)
-                                  || ab.streckkod.Contains(searchString)
-                                  || ab.katalognr.Contains(searchString)
-                                  ||
-                                  ab.varubeskrivningartiklarbutik.FirstOrDefault()
-                                      .varubeskrivning.Contains(searchString))
+                        select ab;
 
+                    // An item matches when every search term appears in its article number,
+                    // barcode, catalog number or first description row. Different terms may
+                    // match different fields.
+                    foreach (var searchTerm in searchTerms)
+                    {
+                        var term = searchTerm;
+                        items = items.Where(ab => ab.artikelnr.Contains(term)
+                                                  || ab.streckkod.Contains(term)
+                                                  || ab.katalognr.Contains(term)
+                                                  ||
+                                                  ab.varubeskrivningartiklarbutik.FirstOrDefault()
+                                                      .varubeskrivning.Contains(term));
+                    }
+
+                    var query =
+                        from ab in items
                         select new StockItem()
                         {
                             // An item without a description row gets "Inget namn", and one without
